Several checks in the order job tests fail without saying what went wrong. When an expected place, modify or algo line is missing from the stand-in's log, the failure points at the whole log instead of the entries for the order in question. The cancel-replace test compares two IndexOf results in one Assert.True, so it fails with a bare "false" and no positions. The event-type checks in the errors test end in "Sequence contains no matching element". The id checks also fail without the id they saw. Each of these failures should name the missing line or event and show what was actually recorded for that order, with no check made looser.

These tests run the whole program against a TWS stand-in, so when one fails I rarely get to rerun it under a debugger. The shared fixture means state builds up from test to test. The failure message is therefore most of what I have to work with. Several assertions in the file give a poor one, and I want to fix them without weakening any check.

The first weak spot is the log lines. Three tests check app.StandInLog with Assert.Contains(expected, app.StandInLog.ToString()): the place line for 2001, the modify line for 2003, and the algo line for 2008. If the line is missing, xUnit reports that the substring was not found and prints the actual string. That string is the whole stand-in log, which by then holds every place, modify and cancel that earlier tests in the collection sent. The entry that matters, such as the place for this order with a different price or quantity, is buried in there. It may also be cut off, depending on how the assertion library formats long strings.

The second weak spot is the cancel-replace test for 2004, which is the most fragile. It computes log.IndexOf("cancel " + id) and log.IndexOf of the new place line, and asserts the first is smaller. A separate Assert.True then checks that the cancel index is not negative. Take a log where the cancel was sent but the new place line reads "Buy Limit 300 AAPL @ 10.50/0" instead of "@ 10.5/0". The place IndexOf is -1 and the cancel index is some positive value, say 812. The first assertion fails with "Assert.True() Failure, Expected: True, Actual: False", which doesn't say which line is missing or where anything sits. Now take the opposite case: the place is there at 900 and the cancel is missing. The ordering check passes, because -1 < 900. Only the second Assert.True fails, again with no text. The comment above it admits this case. The fix is only to order the checks, not to add a guard after the fact.

The third is in the errors test. Assert.Equal(EvntType.Message, Ui.Run(() => o.Events.First(e => e.EventMessage == "Order Canceled - reason:").EventType)) throws InvalidOperationException from First when no event has that exact text. The test waits for the 201 rejection, the unknown-status error and the usfarm message, but not for the 202 or 399 events. It relies on the stand-in handling commands in order. If the program records the 202 text slightly differently, say with a trailing space or the code prefixed as it is for 201, the failure reads "Sequence contains no matching element". It doesn't say which message was expected or what the order actually holds.

The last two are the id checks. Assert.True(o.OrderID > 0) in the first test and Assert.True(app.Submitted(2017).OrderID >= 100) in the reconnect test both fail without the id they saw. For 2017 the id is the whole point: it shows whether the next valid id from the restarted stand-in was ignored.

For the log lines I want one private helper that looks a line up in app.StandInLog and returns its position. When the line is absent, it fails with a message that quotes the expected line and shows what the log holds for the order. Returning the position lets the cancel-replace test use the same helper for both lines. Each line is then proven present, with its own message, before the two positions are compared, and the -1 case can no longer slip past the comparison. The ordering assertion then only has to report both positions and both ids. The separate non-negative check on the cancel becomes redundant and goes away, along with the comment that justified it. Every condition it enforced is still enforced, now earlier and with a message.

Showing "what the log holds for the order" needs a small filter. The stand-in writes lines like "place 5: Buy Limit …", "modify 5: …" and "cancel 5". I split the log into lines, then split each line on spaces and colons, and keep the lines that have a token equal to the id. A plain substring search would let id 5 match "150" or "10.5", so tokens are the safer choice. A token can still collide with a quantity equal to the id, but that only adds a harmless extra line to a failure message. The algo line probably doesn't carry the id. If no line matches, the filter falls back to the last ten lines of the log and says so, so the message stays honest about what it shows. An empty log is reported as such. For 2004 with the 10.50 mismatch, the failure would now read roughly: the stand-in log has no "place 13: Buy Limit 300 AAPL @ 10.5/0"; its lines for order 13: place 13: Buy Limit 300 AAPL @ 10.50/0. That points straight at the formatting.

I considered two other options. One is to keep Assert.Contains and add a prefix text, but Assert.Contains for strings has no user-message overload. The other is to switch to Assert.Matches or regular expressions, but that changes what counts as a match. I keep the existing log.IndexOf(line) semantics exactly, so the helper accepts the same strings the old checks did. For failing I use Assert.True(false, message) inside an if, so the message, and for events the extra Ui.Run, is only built when the check has already failed. Passing tests do no extra work and cannot be disturbed by a Ui.Run they didn't make before.

For the event types I add a second helper that takes the order and the exact text. It finds the first matching event inside Ui.Run, like the other reads of form state, and returns its EvntType. The lookup selects into a nullable EvntType and uses FirstOrDefault, so a missing event comes back as null rather than an exception thrown inside the UI call. That matters because an exception there would probably be rethrown wrapped, which is even harder to read. When it is null, the helper fails with the expected text, the order id and the list of event texts from Events(o). The two Assert.Equal lines keep their expected values and now call this helper. Assert.Equal still compares the type and reports a wrong type as before. Only the missing-event case gets the better message.

The id checks simply gain messages. The first test's message names gen_ref_id 2001 and the id it got. The reconnect test stores app.Submitted(2017).OrderID in a local and reports it against the 100 handed to app.StartStandIn, which also avoids calling app.Submitted twice. The condition stays >= 100.

Some things stay as they are. The DoesNotContain check for the filled order's cancel already prints enough. The Assert.Contains calls over the Events arrays print the collection, which is what I'd want. The allMessages First call for usfarm is preceded by a Ui.Until on that exact condition, so it cannot hit the no-match case. The waits through Ui.Until are untouched too. How Ui.Until reports a timeout is set outside this file, and wrapping it here would mean guessing at its exception.

No test's meaning changes. Every string the tests look for is the same. The matching stays culture-default IndexOf, just as before. No assertion is dropped without its condition moving into a helper that still fails on it, and nothing outside the test class calls the new private helpers. To pin the helpers themselves down, I'd check both directions on a known log. A present line has to return a non-negative index that orders correctly. An absent line has to fail with a message that contains the quoted expected line. In the cancel-replace test, a log missing the cancel must now fail at the cancel lookup rather than pass the ordering check.

@@ -53,6 +53,57 @@
             return Ui.Run(() => o.Events.Select(e => e.EventMessage).ToArray());
         }
 
+        /// <summary>
+        /// Returns where line first stands in app.StandInLog. When it is not there, fails naming the
+        /// line and showing what the log holds for orderID, rather than the whole log.
+        /// </summary>
+        private int Logged(string line, int orderID)
+        {
+            string log = app.StandInLog.ToString();
+            int at = log.IndexOf(line);
+            if (at < 0)
+            {
+                Assert.True(false, "The stand-in log has no \"" + line + "\"; " + LogFor(log, orderID));
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// Describes the log lines that name orderID as a whole token, or the last lines of the log
+        /// when none does.
+        /// </summary>
+        private static string LogFor(string log, int orderID)
+        {
+            string id = orderID.ToString();
+            string[] lines = log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                return "the log is empty";
+            }
+            string[] own = lines.Where(l => l.Split(' ', ':').Contains(id)).ToArray();
+            if (own.Length > 0)
+            {
+                return "its lines for order " + orderID + ": " + string.Join(" | ", own);
+            }
+            // With no line for the id, the last lines show what TWS was sent instead.
+            return "no line names order " + orderID + "; its last lines: " +
+                string.Join(" | ", lines.Skip(Math.Max(0, lines.Length - 10)));
+        }
+
+        /// <summary>
+        /// Gives the type of o's first event with exactly this text. When there is none, fails with
+        /// the text and the events o holds, where First would only say nothing matched.
+        /// </summary>
+        private EvntType TypeOf(OrderInfo o, string message)
+        {
+            EvntType? type = Ui.Run(() => o.Events.Where(e => e.EventMessage == message).Select(e => (EvntType?)e.EventType).FirstOrDefault());
+            if (!type.HasValue)
+            {
+                Assert.True(false, "Order " + o.OrderID + " has no event \"" + message + "\"; its events: " + string.Join(" | ", Events(o)));
+            }
+            return type.Value;
+        }
+
         [Fact]
         public void NewOrderFileIsSentWithNextIdAndMovedToProcessed()
         {
@@ -61,10 +112,10 @@
             long sentBefore = Ui.Field<IBAdapter>(app.Form, "ibAdapter").MessageCount;
             OrderInfo o = Place(2001);
 
-            Assert.True(o.OrderID > 0);
+            Assert.True(o.OrderID > 0, "gen_ref_id 2001 was submitted without a valid order id: " + o.OrderID);
             // Ui.Order's defaults give a limit buy of 150 AAPL at 10.25, and the line must carry
             // the id taken for this order.
-            Assert.Contains("place " + o.OrderID + ": Buy Limit 150 AAPL @ 10.25/0", app.StandInLog.ToString());
+            Logged("place " + o.OrderID + ": Buy Limit 150 AAPL @ 10.25/0", o.OrderID);
             string[] events = Events(o);
             Assert.Contains("Order is transmitted, waiting for confirmation", events);
             Assert.Contains("Accepted at the order destination and is working", events);
@@ -115,7 +166,7 @@
             Assert.Equal(id, o.OrderID);
             Assert.Equal(10.5, o.Price, 6);
             // Unlike the place line, the modify line names no symbol.
-            Assert.Contains("modify " + id + ": Buy Limit 200 @ 10.5/0", app.StandInLog.ToString());
+            Logged("modify " + id + ": Buy Limit 200 @ 10.5/0", id);
         }
 
         [Fact]
@@ -130,12 +181,13 @@
             // been logged.
             Ui.Until(() => o.OrderID > id && o.Status == OrderStatus.Submitted);
 
-            string log = app.StandInLog.ToString();
+            // Both lines must be in the log before their positions are compared, since a missing
+            // line would give IndexOf -1 and spoil the ordering check.
+            int cancelAt = Logged("cancel " + id, id);
+            int placeAt = Logged("place " + o.OrderID + ": Buy Limit 300 AAPL @ 10.5/0", o.OrderID);
             // The cancel of the old id must come before the place of the new one in the log.
-            Assert.True(log.IndexOf("cancel " + id) < log.IndexOf("place " + o.OrderID + ": Buy Limit 300 AAPL @ 10.5/0"));
-            // Needed because a missing cancel gives IndexOf -1, which would pass the ordering
-            // check above.
-            Assert.True(log.IndexOf("cancel " + id) >= 0);
+            Assert.True(cancelAt < placeAt, "The cancel of old id " + id + " (at " + cancelAt +
+                ") must come before the place of new id " + o.OrderID + " (at " + placeAt + ")");
             Assert.Equal(300, o.Amount);
         }
 
@@ -176,8 +228,8 @@
             Ui.Until(() => Ui.Run(() => o.Events.Any(e => e.EventType == EvntType.Error && e.EventMessage == "Received unknown status: 'Inactive'")));
             Ui.Until(() => app.Messages("allMessages").Any(m => m.EventMessage.Contains("usfarm")));
 
-            Assert.Equal(EvntType.Message, Ui.Run(() => o.Events.First(e => e.EventMessage == "Order Canceled - reason:").EventType));
-            Assert.Equal(EvntType.Warning, Ui.Run(() => o.Events.First(e => e.EventMessage == "Order message: warning").EventType));
+            Assert.Equal(EvntType.Message, TypeOf(o, "Order Canceled - reason:"));
+            Assert.Equal(EvntType.Warning, TypeOf(o, "Order message: warning"));
             Assert.Contains("ErrorCode=201, Order rejected - reason: test, Symbol=AAPL", Events(o));
             Assert.Equal(EvntType.Status, app.Messages("allMessages").First(m => m.EventMessage.Contains("usfarm")).EventType);
         }
@@ -219,7 +271,9 @@
             app.StartStandIn(100);
             Ui.Until(() => app.Messages("allConnectivityMessages").Count(m => m.EventMessage == "Broker is ready to trade !") == ready + 1);
             Ui.Until(() => o.Status == OrderStatus.Canceled);
-            Assert.True(app.Submitted(2017).OrderID >= 100);
+            int resentID = app.Submitted(2017).OrderID;
+            Assert.True(resentID >= 100, "2017 was sent after the resync under id " + resentID +
+                ", below the 100 the restarted TWS side gave as next id");
 
             Assert.Contains(app.Messages("allConnectivityMessages"), m => m.EventType == EvntType.Disconnected);
             Assert.Contains("Order is with unknown status, most probably is to be Canceled", Events(o));
@@ -242,8 +296,8 @@
             // Params reach TWS in the XML's order, each under its TWS tag: MaxPercentage as
             // maxPctVol, Urgency_RiskAversion as riskAversion, Attempt_completion_by_EOD as
             // forceCompletion, and so on.
-            Assert.Contains("algo ArrivalPx maxPctVol=0.1,riskAversion=Neutral,forceCompletion=1,startTime=09:00:00 EST," +
-                "endTime=16:00:00 EST,allowPastEndTime=0", app.StandInLog.ToString());
+            Logged("algo ArrivalPx maxPctVol=0.1,riskAversion=Neutral,forceCompletion=1,startTime=09:00:00 EST," +
+                "endTime=16:00:00 EST,allowPastEndTime=0", o.OrderID);
         }
     }
 }
